Reading all ink ranges, lines or cells of an analyzer table means asking for the count and then fetching each element by index. Every fetch repeats the native slot lookup, and every caller has to write the same loop and keep its indices in bounds. We want the table invoker to hand back each of the three collections whole, in index order, as an array that is empty when there is nothing to read. The element lookup should happen once per collection. An unusable count must raise an error instead of starting a read. Existing count and index calls must behave as before.

The invoker treats the table as three indexed collections: ink ranges, lines and cells. Today each offers a count call and an at-index call, and nothing else. The header comment spells out the contract: callers get a count first, then ask for indices below it, and the index goes to native code unchecked. So the most ordinary job, reading everything, is left to whoever sits above, and so is the responsibility for staying in bounds.

The second cost is in how each at-index call begins. GetInkRangeAt, GetLineAt and GetCellAt each call Library.GetDelegateForInterfaceFunction before they read, with the same interface number and the same slot every time. The header says plainly that this happens on each call, without caching. For one element that is reasonable. For a full walk it is repeated work, because nothing about the slot depends on the index.

Take a table with 40 cells. Under the present code a caller makes one GetCellCount call and 40 GetCellAt calls, which comes to 41 lookups and 41 native calls. With a whole-collection read the native calls remain 41, since the interface only has a count slot and an at-index slot, but the lookups fall to two: one for the count and one for GET_CELL_AT. I cannot lower the number of native reads from here, and I should not claim to.

I considered caching the delegates in fields so that the existing index calls become cheap. I reject that for two reasons. The lookup takes the engine and object pointers as arguments, so the function it returns may well depend on them, and a cached delegate could then be wrong for another object. It also leaves the loop and the bounds with the caller. Holding the delegate only for the length of one read of one target avoids the first problem and solves the second.

So I add GetInkRanges, GetLines and GetCells beside their at-index counterparts. Each takes the same EngineObject target, gets the count, allocates an array of that length, looks up the at-index slot once and fills the array in index order. An array suits this better than a lazy sequence: the methods work with pointers, which iterators handle badly, and a lazy sequence would let native reads happen long after the call, possibly when the table is no longer usable.

The per-element work must not exist twice. If the loop had its own copy of the failure check or the wrapping, the two could drift apart. I therefore let the tail of each at-index method become a private helper, ReadInkRangeAt, ReadLineAt or ReadCellAt, which takes the delegate that has already been looked up. The public index method does its lookup and hands over, and the whole read calls the same helper inside its loop. A single element then goes through the same native call and the same handling on both routes.

The helpers take the target and not raw pointers. The line and cell versions need the managed Engine as well as its native pointer, because EngineObjectFactory.Create wraps the result with it, so passing pointers alone would not do. Reading the engine and native references again for each element costs little, probably just property reads, and it keeps the parameter lists short. The public index methods still read them too, because the lookup needs them.

The count deserves the most care. A native count is an int in which -1 marks failure, and it is cast to uint before it is returned. The comment on GetInkRangeCount says what follows if GetError returns: 4294967295. GetError probably throws, but that still has to be checked, and the comment itself allows for the other case. For a caller who only displays the number this is a nuisance. For a method that sizes an array from it, it is a request for more than four billion elements.

ToLength deals with that. It accepts anything up to int.MaxValue and throws InvalidOperationException above it. Since the value began as a signed int, every legitimate count lies in the accepted range, and everything above it was negative. With 7 ink ranges ToLength gives 7 and the read proceeds. With 4294967295 it throws before any array is allocated and before any element is asked for. Returning an empty array there would be worse, because a failed read would look like an empty table.

I leave the count methods' own results alone. A failed count that gets past GetError still comes out as 4294967295 from GetInkRangeCount, exactly as now. AnalyzerTable forwards its data, count and index members to a static invoker instance, and those calls keep their names, parameters and return types. The strict check belongs only to the new reads, where the number decides an allocation.

An empty collection is a normal case. With a count of 0 the new method returns a zero-length array straight after the count and skips the at-index lookup. Today a caller with an empty table also makes one lookup and no reads, so nothing is lost. A null target is covered without a separate check, because the count call is the first thing to receive the target and, as the header says, every public method rejects null. I note that in a comment, since the dependence on order is easy to miss.

A failure in the middle of a collection follows the same path as a failed index call, through GetError. If that throws, the whole read ends and the partly filled array is dropped. The same goes for the cast: one wrapper of the wrong type raises InvalidCastException for the entire read. Any wrappers made before that point are left to their normal cleanup, which probably is the same as for wrappers a caller discards. If the native table shrinks between the count and the last read, the missing index should surface as such a failure, as it would in a caller's own loop.

Several comments need to follow the code. The header has to mention the third kind of call and limit the rule about indices to callers who go by index. It should also speak of public methods, because the new private helpers neither check for null nor look anything up. The slot comment should say that the whole reads have no slot of their own, so nobody goes looking for extra numbers in the interface. The remarks about the stack local, the null pointer and the cast belong with the helpers that now do that work.

Tests should pin the agreement between the two routes: for a table with several ink ranges, lines and cells, each array has the length the count call reports, and element i matches what the index call gives for i. An empty collection should give a zero-length array, not null. A null target should give the same NullReferenceException as the index calls. The negative count needs a native side that can be made to fail, so that case may have to be exercised on ToLength's rule alone. Exposing the arrays on AnalyzerTable is a natural next step, and nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native analyzer table to managed code: its data record, and three indexed collections
- * (ink ranges, lines and cells), each with a count call and an at-index call. Every method rejects
- * a null target, reads the native engine and object pointers, and looks up its slot in interface
- * IFACE through Library.GetDelegateForInterfaceFunction on each call, without caching. Failures
- * show up as false, -1 or a null pointer depending on the call, and each is passed to
- * Library.GetError with the engine pointer. Callers are expected to get a count first and then ask
- * for indices below it; the index itself is passed to native code unchecked.
+ * (ink ranges, lines and cells), each with a count call, an at-index call and a call that reads the
+ * whole collection into an array. Every public method rejects a null target, reads the native
+ * engine and object pointers, and looks up the slots it needs in interface IFACE through
+ * Library.GetDelegateForInterfaceFunction on each call, without caching. Failures show up as
+ * false, -1 or a null pointer depending on the call, and each is passed to Library.GetError with
+ * the engine pointer. Callers who go by index are expected to get a count first and then ask for
+ * indices below it; the index itself is passed to native code unchecked. The whole-collection
+ * calls do this themselves: one count, one lookup of the at-index slot, then every index in order.
  */
 using com.gardetix.analyzer;
 using com.gardetix.engine;
@@ -20,7 +22,8 @@
         private const int IFACE = 0x83A;
         /// <summary>
         /// Slot numbers within IFACE, in the order of the methods below. Each one selects which
-        /// native function the lookup returns.
+        /// native function the lookup returns. The whole-collection methods have no slot of their
+        /// own and use the count and at-index slots.
         /// </summary>
         private const int GET_DATA = 0;
         private const int GET_INK_RANGE_COUNT = 1;
@@ -32,6 +35,18 @@
         public IAnalyzerTableInvoker()
         {
         }
+        /// <summary>
+        /// Turns a count into an array length. The count calls cast a native int to uint, so a value
+        /// above int.MaxValue was negative, such as the -1 of a failed call if GetError returns.
+        /// </summary>
+        private static int ToLength(uint count)
+        {
+            if (count > int.MaxValue)
+            {
+                throw new InvalidOperationException("invalid count: the collection cannot be read");
+            }
+            return (int)count;
+        }
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe delegate bool GetDataD(void* engine, void* target, ref AnalyzerTableData data);
@@ -60,7 +75,8 @@
         private unsafe delegate int GetInkRangeCountD(void* engine, void* target);
         /// <summary>
         /// -1 marks failure; any other int is cast to uint. For example, 7 ink ranges give 7u, and
-        /// -1 would give 4294967295 if GetError returns.
+        /// -1 would give 4294967295 if GetError returns. GetInkRanges, GetLines and GetCells refuse
+        /// such a count.
         /// </summary>
         public unsafe uint GetInkRangeCount(EngineObject target)
         {
@@ -82,19 +98,48 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe delegate bool GetInkRangeAtD(void* engine, void* target, uint index, voAnalyzerInkRange* range);
         /// <summary>
+        /// One ink range by index. GetInkRanges reads them all with a single lookup of this slot.
+        /// </summary>
+        public unsafe voAnalyzerInkRange GetInkRangeAt(EngineObject target, uint index)
+        {
+            if (target is null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+            var engine = target.Engine;
+            var engineRef = engine.NativeReference;
+            var self = target.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetInkRangeAtD>(engineRef, self, IFACE, GET_INK_RANGE_AT);
+            return ReadInkRangeAt(method, target, index);
+        }
+        /// <summary>
+        /// All ink ranges in index order, as an empty array if there are none. The count is read
+        /// once at the start, and the at-index slot is looked up once for the whole collection.
+        /// </summary>
+        public unsafe voAnalyzerInkRange[] GetInkRanges(EngineObject target)
+        {
+            // The count call comes first and also rejects a null target.
+            var ranges = new voAnalyzerInkRange[ToLength(GetInkRangeCount(target))];
+            if (ranges.Length == 0)
+            {
+                return ranges;
+            }
+            var engineRef = target.Engine.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetInkRangeAtD>(engineRef, target.NativeReference, IFACE, GET_INK_RANGE_AT);
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ranges[i] = ReadInkRangeAt(method, target, (uint)i);
+            }
+            return ranges;
+        }
+        /// <summary>
         /// The range is written straight into a stack local through a raw pointer rather than
         /// through ref marshalling. A false return goes to GetError.
         /// </summary>
-        public unsafe voAnalyzerInkRange GetInkRangeAt(EngineObject target, uint index)
-        {
-            if (target is null)
-            {
-                throw new NullReferenceException("invalid target: null is not allowed");
-            }
-            var engine = target.Engine;
-            var engineRef = engine.NativeReference;
-            var self = target.NativeReference;
-            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetInkRangeAtD>(engineRef, self, IFACE, GET_INK_RANGE_AT);
+        private static unsafe voAnalyzerInkRange ReadInkRangeAt(GetInkRangeAtD method, EngineObject target, uint index)
+        {
+            var engineRef = target.Engine.NativeReference;
+            var self = target.NativeReference;
             // No initializer is needed: in C#, taking the address with & counts as definite
             // assignment, and the native call fills the struct.
             voAnalyzerInkRange nativeRange;
@@ -130,20 +175,49 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void* GetLineAtD(void* engine, void* target, uint index);
         /// <summary>
+        /// One line by index. GetLines reads them all with a single lookup of this slot.
+        /// </summary>
+        public unsafe AnalyzerLine GetLineAt(EngineObject target, uint index)
+        {
+            if (target is null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+            var engine = target.Engine;
+            var engineRef = engine.NativeReference;
+            var self = target.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetLineAtD>(engineRef, self, IFACE, GET_LINE_AT);
+            return ReadLineAt(method, target, index);
+        }
+        /// <summary>
+        /// All lines in index order, read the same way as GetInkRanges.
+        /// </summary>
+        public unsafe AnalyzerLine[] GetLines(EngineObject target)
+        {
+            // The count call comes first and also rejects a null target.
+            var lines = new AnalyzerLine[ToLength(GetLineCount(target))];
+            if (lines.Length == 0)
+            {
+                return lines;
+            }
+            var engineRef = target.Engine.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetLineAtD>(engineRef, target.NativeReference, IFACE, GET_LINE_AT);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ReadLineAt(method, target, (uint)i);
+            }
+            return lines;
+        }
+        /// <summary>
         /// A null pointer signals failure. The managed Engine is kept so EngineObjectFactory.Create
         /// can wrap the pointer, and the cast throws InvalidCastException if the wrapper is not an
         /// AnalyzerLine.
         /// </summary>
-        public unsafe AnalyzerLine GetLineAt(EngineObject target, uint index)
-        {
-            if (target is null)
-            {
-                throw new NullReferenceException("invalid target: null is not allowed");
-            }
-            var engine = target.Engine;
-            var engineRef = engine.NativeReference;
-            var self = target.NativeReference;
-            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetLineAtD>(engineRef, self, IFACE, GET_LINE_AT);
+        private static unsafe AnalyzerLine ReadLineAt(GetLineAtD method, EngineObject target, uint index)
+        {
+            var engine = target.Engine;
+            var engineRef = engine.NativeReference;
+            var self = target.NativeReference;
             var result = method(engineRef, self, index);
             if (result == null)
             {
@@ -175,7 +249,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void* GetCellAtD(void* engine, void* target, uint index);
         /// <summary>
-        /// Same pattern as GetLineAt, except that the wrapper must be an AnalyzerCell.
+        /// One cell by index. GetCells reads them all with a single lookup of this slot.
         /// </summary>
         public unsafe AnalyzerCell GetCellAt(EngineObject target, uint index)
         {
@@ -187,6 +261,35 @@
             var engineRef = engine.NativeReference;
             var self = target.NativeReference;
             var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetCellAtD>(engineRef, self, IFACE, GET_CELL_AT);
+            return ReadCellAt(method, target, index);
+        }
+        /// <summary>
+        /// All cells in index order, read the same way as GetInkRanges.
+        /// </summary>
+        public unsafe AnalyzerCell[] GetCells(EngineObject target)
+        {
+            // The count call comes first and also rejects a null target.
+            var cells = new AnalyzerCell[ToLength(GetCellCount(target))];
+            if (cells.Length == 0)
+            {
+                return cells;
+            }
+            var engineRef = target.Engine.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetCellAtD>(engineRef, target.NativeReference, IFACE, GET_CELL_AT);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = ReadCellAt(method, target, (uint)i);
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Same pattern as ReadLineAt, except that the wrapper must be an AnalyzerCell.
+        /// </summary>
+        private static unsafe AnalyzerCell ReadCellAt(GetCellAtD method, EngineObject target, uint index)
+        {
+            var engine = target.Engine;
+            var engineRef = engine.NativeReference;
+            var self = target.NativeReference;
             var result = method(engineRef, self, index);
             if (result == null)
             {
